Reading a split raw image asynchronously gets no real async support today. The stream only implements synchronous reads, so any async read or async copy over it, such as hashing a multi-gigabyte image, falls back on the generic Stream behaviour. That behaviour blocks a worker thread on each read and cannot be cancelled once a read has started. Async reads should go straight to the part files, honour cancellation while they run, and stop at part boundaries exactly as synchronous reads do. A part that shrinks mid-read should raise the same error on both paths.

The stream keeps the part handles, each part's start offset and each part's length in three parallel arrays. Its only real read path is the synchronous `Read(Span<byte>)`. It binary-searches `_starts` for `_position`, turns a miss into the index of the part that holds the position, and limits the request to what is left of that part. It then issues one `RandomAccess.Read` per loop iteration, so no single call crosses into the next file. A zero result below `Length` means a part file has shrunk since it was opened, and it is reported as an `InvalidDataException` naming that part.

There is no `ReadAsync` override, so an async caller gets what `Stream` provides by default. The base `ReadAsync` runs this synchronous `Read` on a thread-pool worker and waits for it, serialising calls through the stream's own machinery. It checks the cancellation token only before it starts. For an evidence image of many gigabytes, read in large blocks by something like `CopyToAsync` into a hash, each block holds a worker thread for the whole time the disk takes. A cancel request also has no effect until the current block is done, and one block can span several parts. `EvidenceImage` hands this stream out as a plain `Stream` for the split format, so whatever consumes evidence images probably reaches it through the async members as often as the sync ones.

I want a `ReadAsync(Memory<byte>, CancellationToken)` override that follows the same loop as `Read` but awaits `RandomAccess.ReadAsync` and passes the token into each call. I also want a `ReadAsync(byte[], int, int, CancellationToken)` override that forwards to it, so the array-based entry point does not take the generic route either. `CopyToAsync` from the base class calls the memory overload, so async copies benefit without further work.

Copying the locate-and-clamp logic into a second method would leave two binary searches that must stay in step. That matters because the clamping is what keeps a single `RandomAccess` call inside one file. I pull that logic into a private helper, `PartAt`. It takes a position and a buffer length, and returns the part index together with the local offset and the clamped request size. Both read loops call it. The sorted-starts comment and its worked example move with the code they explain. The shrink error moves into a second helper, `PartShrank`, which builds the exception. Both paths then throw the same type with the same message text, and the sync path's message stays exactly what it is today.

I considered opening the part handles with `FileOptions.Asynchronous` as well. I leave the open options as they are. `RandomAccess.ReadAsync` accepts handles opened without that flag, and changing the flag would change how every synchronous read is issued on some platforms. That is a separate decision with its own trade-offs, and the goal here is only that the async path stops wrapping the sync one and becomes cancellable.

Take starts {0, 100, 250}, so the first two parts are 100 and 150 bytes long, with `_position` at 180 and a 200-byte buffer. Today `Read` finds index 1, local offset 80, and a request of min(200, 150 − 80) = 70. It reads those 70 bytes from part 1, moves to position 250, finds index 2 exactly, and requests the remaining 130 bytes from part 2 at local offset 0. Under the new code, `Read` makes the same two calls with the same values through `PartAt`. `ReadAsync` on the same state awaits the same two calls, with the token passed to each.

Take the same stream with `Position` set to `Length` + 10. Today `Read` returns 0 at once because the loop condition fails. Under the new lines both `Read` and `ReadAsync` return 0, the async one as a completed result. The Position setter's comment says only `Read` returns 0 past the end, so I widen it to name both.

For cancellation, I check the token at the top of each iteration and also pass it into `RandomAccess.ReadAsync`. A cancel arriving between parts stops the loop before the next file is touched. One arriving during a part read is handed to the runtime. A cancelled read may already have advanced `_position` by what earlier iterations delivered. That matches the way a partially completed synchronous read has already moved the position, and callers that cancel typically discard the stream anyway.

The async loop updates `_position` after each await, just as the sync loop does after each call. Like most streams, this one does not support overlapping reads. Two concurrent `ReadAsync` calls would race on `_position`, as two concurrent `Read` calls would today. I do not add locking. That would be a general concurrency feature, not part of giving the stream a real async read path.

The disposal check stays at the start of the async method, mirroring `Read`. Inside an async method it surfaces through the returned task instead of synchronously, which is how async stream members usually report it. If the stream is disposed while a read is in flight, the handle is closed under the pending call and `RandomAccess` reports that itself.

Passing `out` locals to `PartAt` from inside an async method is allowed because no await happens during that call. `Memory<byte>` supports the same range slicing the span loop already uses, so `buffer[..want]` and `buffer[got..]` read the same in both loops. The narrowing cast in `PartAt` still cannot overflow, because the result is at most the buffer length, which is an `int`.

Other parts of the file need small follow-ups. The class summary mentions only what the stream presents, so I add a sentence saying async reads go to the part files directly and honour cancellation. The constructor's comment on rejecting empty parts says `Read`'s binary search depends on distinct starts. The search now lives in `PartAt` and serves both read paths, so that comment has to name it.

Nothing a current caller relies on changes. `DumpContainers` constructs the stream, checks `Length` and disposes it. `EvidenceImage` reads `Length` and `PartFiles` and returns the stream. Constructor validation, `FindParts`, `Seek`, `Position` semantics and the exception texts are all untouched.

A test should build two or three part files of unequal sizes and read the whole stream with `ReadAsync`, using a buffer larger than any part. It should assert that the bytes equal the concatenation and that `Position` ends at `Length`. Another case should start at an offset inside the middle part and check the first read delivers the same 200 bytes `Read` would deliver for the 180 example above. A cancelled token passed in before the call should produce an `OperationCanceledException` without moving `Position`. Truncating a part after construction and reading it asynchronously should give the same `InvalidDataException` message as the sync path. Finally, `CopyToAsync` into a memory stream should reproduce the concatenated content.

@@ -7,6 +7,8 @@
 /// A read-only stream over a raw image stored as several sequential part files
 /// (<c>image.001</c>, <c>image.002</c>, … or <c>image.aa</c>, <c>image.ab</c>, …).
 /// Parts are concatenated in part order, so the stream presents the whole image.
+/// Asynchronous reads go to the part files directly, never cross a part boundary in one
+/// request and observe cancellation between and during part reads.
 /// </summary>
 public sealed partial class SplitRawStream : Stream
 {
@@ -39,7 +41,8 @@
                     FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.RandomAccess);
                 _lengths[i] = RandomAccess.GetLength(_parts[i]);
                 // Empty parts are rejected so that every start is strictly greater than the one
-                // before it. Read's binary search depends on the starts being distinct.
+                // before it. The binary search in PartAt, shared by Read and ReadAsync, depends on
+                // the starts being distinct.
                 if (_lengths[i] == 0)
                     throw new InvalidDataException($"Part '{Path.GetFileName(partPaths[i])}' of the split image is empty.");
                 _starts[i] = total;
@@ -64,7 +67,8 @@
     public override long Position
     {
         get => _position;
-        // Positions past Length are accepted. Read then returns 0, as an end-of-stream read does.
+        // Positions past Length are accepted. Read and ReadAsync then return 0, as an
+        // end-of-stream read does.
         set => _position = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
     }
 
@@ -78,28 +82,18 @@
 
     public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
 
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+        ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
     public override int Read(Span<byte> buffer)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         int total = 0;
         while (buffer.Length > 0 && _position < Length)
         {
-            // The starts are sorted, so a miss returns the complement of the first larger start.
-            // Example: with starts {0, 100, 250} and position 180, ~i is 2 and i becomes 1, which
-            // gives local offset 80.
-            int i = Array.BinarySearch(_starts, _position);
-            if (i < 0) i = ~i - 1;                       // index of the segment holding _position
-
-            long local = _position - _starts[i];
-            // The request is clamped to what is left of the current part, so one RandomAccess.Read
-            // never crosses into the next file. The cast cannot overflow because the result is at
-            // most buffer.Length.
-            int want = (int)Math.Min(buffer.Length, _lengths[i] - local);
+            int i = PartAt(_position, buffer.Length, out long local, out int want);
             int got = RandomAccess.Read(_parts[i], buffer[..want], local);
-            // A zero read below Length means the file shrank after its length was taken at open.
-            if (got <= 0)
-                throw new InvalidDataException(
-                    $"Part '{Path.GetFileName(PartFiles[i])}' of the split image became shorter while it was being read.");
+            if (got <= 0) throw PartShrank(i);
 
             buffer = buffer[got..];
             _position += got;
@@ -107,6 +101,53 @@
         }
         return total;
     }
+
+    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        int total = 0;
+        while (buffer.Length > 0 && _position < Length)
+        {
+            // Checked once per part, so a cancel between parts stops before the next file is read.
+            cancellationToken.ThrowIfCancellationRequested();
+            int i = PartAt(_position, buffer.Length, out long local, out int want);
+            int got = await RandomAccess.ReadAsync(_parts[i], buffer[..want], local, cancellationToken)
+                .ConfigureAwait(false);
+            if (got <= 0) throw PartShrank(i);
+
+            buffer = buffer[got..];
+            _position += got;
+            total += got;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Finds the part holding <paramref name="position"/>, the offset inside that part and the
+    /// size of a request that stays within it. Both read paths use it, so one RandomAccess call
+    /// never crosses into the next file.
+    /// </summary>
+    private int PartAt(long position, int bufferLength, out long local, out int want)
+    {
+        // The starts are sorted, so a miss returns the complement of the first larger start.
+        // Example: with starts {0, 100, 250} and position 180, ~i is 2 and i becomes 1, which
+        // gives local offset 80.
+        int i = Array.BinarySearch(_starts, position);
+        if (i < 0) i = ~i - 1;                       // index of the segment holding position
+
+        local = position - _starts[i];
+        // The request is clamped to what is left of the current part. The cast cannot overflow
+        // because the result is at most bufferLength.
+        want = (int)Math.Min(bufferLength, _lengths[i] - local);
+        return i;
+    }
+
+    /// <summary>
+    /// The error for a zero read below Length, which means the file shrank after its length was
+    /// taken at open.
+    /// </summary>
+    private InvalidDataException PartShrank(int i) => new(
+        $"Part '{Path.GetFileName(PartFiles[i])}' of the split image became shorter while it was being read.");
 
     public override void Flush() { }
     public override void SetLength(long value) => throw new NotSupportedException("Evidence images are read-only.");
